Picking a picture for a panorama slot freezes the whole interface while the file is loaded, because the click itself waits for the disk. Panorama images are big and may sit on slow drives, so the stall is easy to notice. We want the interface to keep running while the chosen file comes off the disk, with the slot filling in shortly afterwards. Only one pick may be in progress across all slots, and further add clicks are ignored until it settles. An unreadable file, or a slot hidden before its picture is ready, should leave the slot empty.

The add button does all of its work inside one click handler. Once the dialog returns a path, CorssAddBtnClick sets rawImage.color to opaque, calls CreateTextrue(path), which starts with System.IO.File.ReadAllBytes, and then calls RecordTexture with the same path. All of it runs on the main thread, so no frame is drawn until the last step returns. This is the one expensive path in the slot, and a user walks it once for every picture they place.

The first read is the worst part of that stall, since its cost depends on the storage and not on anything the program controls. The file has probably not been touched recently, so the bytes really do come from the disk, a memory stick or a network share. The second read, which the existing comment at RecordTexture describes, follows immediately and is probably served from the operating system's file cache. Moving the first read off the main thread therefore removes the slow and unpredictable wait, even though the model still goes back to the file afterwards.

Take a 40 MB picture as an example. At present the click reads 40 MB in CreateTextrue, decodes it, and then has the model read the same 40 MB, all within a single frame. With the new arrangement the click only queues the read and returns. Frames go on while the 40 MB arrive on a pool thread, and the main thread then decodes the picture and lets the model do its own read. The total work is the same, but the uncached part no longer holds up drawing.

I considered removing the second read by handing the bytes to the model. RecordTexture takes a type, a name and a path, and it belongs to another class, so that would need a change there. I also considered decoding off the main thread, but Unity's texture calls have to run on the main thread. I leave the decoding and the model call as they are and accept that a shorter hitch remains when the picture appears.

For the background work I use ThreadPool.QueueUserWorkItem and a coroutine that checks once per frame whether the read is done. Tasks with await would read more neatly, but they depend on the scripting runtime the project is set to, and I can't tell that from this code. The thread pool and coroutines work on either one. A coroutine also resumes on the main thread, which is where the textures and buttons have to be handled.

The two threads share one small object, ImageRead, holding the path, the bytes, a possible exception and a Done flag. Done is volatile and is written last, after Bytes or Error. When the coroutine sees Done as true, the other fields are therefore complete. Each pick gets its own object, so a read that was given up can finish late and write into something nobody looks at any more.

Spreading the work over several frames opens a gap that does not exist today. The header comment says the callback lets the controller lock the other panels, and that callback now comes some frames after the pick. If a user could open a second dialog in a slot of another type during that time, both pictures would be accepted, although the first should have locked out the second. Today this can't happen, because the pick and the callback share one frame.

I close that gap with a static readingSlot, which names the slot whose read is in progress. CorssAddBtnClick returns before it opens the dialog if any slot holds it. The field has to be static because the program has several of these components, for example downRaw and leftRaw in the upload view, and a flag on each instance would only protect a slot from itself. Ignoring a click for a moment is a small loss compared with a frozen window. Calling the controller early and undoing that on failure would be more fragile, since it might look at the model before the picture is recorded.

Failure needs care. An exception that escapes a pool thread can bring the process down, so ReadFile catches it and stores it, and the coroutine passes it to Debug.LogException on the main thread. It still ends up in the log, where an exception thrown from a click handler goes today.

What the user sees in that case gets better. Suppose the chosen file is locked by another program. At present the colour is set to (1, 1, 1, 1) first and ReadAllBytes throws after that, so the slot is left opaque with no picture, which a RawImage draws as a plain white block, while the add button is still showing. In the new code the coroutine stops before it touches the colour, the texture, the model or the buttons, so the slot stays just as it was before the click. I also assign the texture before the colour, so that nothing becomes opaque until there is something to show.

A slot may also be hidden in the middle of a read. Unity stops the coroutines of a deactivated object, and then readingSlot would never be released and no slot could accept a picture again. OnDisable covers this: if this slot owns the read, it stops the coroutine and clears the field. The same call comes before destruction, so closing the view is covered too. Disabling only the component does not stop coroutines by itself, which is why the call to StopAllCoroutines is explicit. The coroutine I add is the only one I intend this component to have.

In that situation the pick is dropped and the user has to choose again. I thought about resuming when the slot is shown again, but a picture that appears and calls the controller long after the panel was closed seems more surprising than an empty slot. The coroutine releases readingSlot as soon as the read is done, before decoding and before the callback. An exception in a later step can't block the other slots, and a controller that hides this slot from its callback finds nothing left for OnDisable to cancel.

For a successful pick the visible steps keep their order: the picture is shown, RecordTexture gets the same type, posName and path, and then the add button is hidden and the delete button shown. CreateTextrue now takes the bytes instead of the path and is private, so no outside caller is affected. What the controller can notice is that its callback arrives after the click has returned. It probably just reacts to the call, but any code that expects the slot to be filled right after invoking the button has to be checked.

Tests should run in play mode, with a way around the native dialog. They should pin down that a readable file ends with a texture, the delete button showing and exactly one callback carrying the slot's type. A missing path should leave colour and buttons untouched, log the exception and allow another pick afterwards. Hiding a slot during its read should produce no callback and leave the other slots usable. The last case is an add click in a second slot while the first is still reading, which should open no dialog.

@@ -4,8 +4,14 @@
  * delete button undoes this. Both then call back with the slot's type so the controller can lock
  * or unlock the other panels. FillInfo must run before either button is clicked, since type and
  * posName come only from it.
+ *
+ * The picked file is read on a pool thread so that the interface keeps drawing. The picture, the
+ * model entry and the callback follow on the main thread some frames after the click. Only one
+ * slot reads at a time.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +32,27 @@
     public Action<int> deleteAction;
 
     private Vector3 startSize;
+
+    // The slot whose file is being read, or null. Shared by all slots: the controller locks the
+    // other panels only in selectAction, so no second pick may start before that call.
+    private static UploadPanItem readingSlot;
+
+    /// <summary>
+    /// 一次后台读取的结果
+    /// </summary>
+    private class ImageRead
+    {
+        public readonly string Path;
+        public byte[] Bytes;
+        public Exception Error;
+        // Written last by the pool thread; Bytes and Error may be used only once this is true.
+        public volatile bool Done;
+
+        public ImageRead(string path)
+        {
+            Path = path;
+        }
+    }
 
     private void Awake()
     {
@@ -89,6 +116,12 @@
     private void CorssAddBtnClick()
     {
         Debug.Log("添加按钮的点击");
+        // Another pick is still being read, here or in another slot.
+        if (readingSlot != null)
+        {
+            return;
+        }
+
         string path = FileBrowser.OpenFileDialog("图像文件(*.png,*.jpg,*.tga)\0*.png;*.jpg;*.jpeg;*.tga", "上传");
         // A cancelled dialog gives an empty path and leaves the slot and the model unchanged.
         if (string.IsNullOrEmpty(path))
@@ -96,12 +129,37 @@
             return;
         }
 
+        readingSlot = this;
+        StartCoroutine(ShowWhenRead(BeginRead(path)));
+    }
+
+    /// <summary>
+    /// 等待后台读取完成后显示图片
+    /// </summary>
+    private IEnumerator ShowWhenRead(ImageRead read)
+    {
+        while (!read.Done)
+        {
+            yield return null;
+        }
+
+        // Released before anything below can throw, so a failure never blocks the other slots.
+        readingSlot = null;
+
+        // An unreadable file leaves the slot and the model unchanged.
+        if (read.Error != null)
+        {
+            Debug.LogException(read.Error);
+            yield break;
+        }
+
+        rawImage.texture = CreateTextrue(read.Bytes);
         rawImage.color = new Color(1, 1, 1, 1);
-        rawImage.texture = CreateTextrue(path);
 
         // The file is read again here, so the model keeps the original file bytes rather than the
-        // decoded texture.
-        Singleton<UploadPnaPictureModel>.Instance.RecordTexture(type, posName, path);
+        // decoded texture. The background read has just gone through the same file, so this one
+        // is normally served from the system's file cache.
+        Singleton<UploadPnaPictureModel>.Instance.RecordTexture(type, posName, read.Path);
 
         corssAddBtn.gameObject.SetActive(false);
         corssSubBtn.gameObject.SetActive(true);
@@ -112,10 +170,34 @@
         }
     }
 
-    private Texture2D CreateTextrue(string filePath)
+    /// <summary>
+    /// 开始在后台线程读取文件
+    /// </summary>
+    private static ImageRead BeginRead(string filePath)
+    {
+        ImageRead read = new ImageRead(filePath);
+        ThreadPool.QueueUserWorkItem(ReadFile, read);
+        return read;
+    }
+
+    // Runs on a pool thread: no Unity calls here, and no exception may escape.
+    private static void ReadFile(object state)
+    {
+        ImageRead read = (ImageRead)state;
+        try
+        {
+            read.Bytes = System.IO.File.ReadAllBytes(read.Path);
+        }
+        catch (Exception e)
+        {
+            read.Error = e;
+        }
+        read.Done = true;
+    }
+
+    private Texture2D CreateTextrue(byte[] bytes)
     {
         Debug.Log("sss " + type);
-        byte[] bytes = System.IO.File.ReadAllBytes(filePath);
         // LoadImage replaces the 1 by 1 placeholder with the decoded image's size. Clamp stops
         // edge pixels from wrapping round to the opposite side when sampled.
         Texture2D texture = new Texture2D(1, 1, TextureFormat.DXT5, false);
@@ -160,6 +242,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden slot gives up its pending pick; otherwise readingSlot would stay set and no
+        // slot could accept a picture again.
+        if (readingSlot == this)
+        {
+            StopAllCoroutines();
+            readingSlot = null;
+        }
+    }
+
     private void OnDestroy()
     {
         if (rawImage)
